When the dialog data for a class-extends relationship that does not exist yet is prepared, only the owner and the element part are filled. The extending class stays empty even when the dialog is opened on a class, so the user has to pick again what they just pointed at. Please preselect the extending class when the parent is a class, and the extension point when the parent is a class extension point. This should also work when the parent is a diagram wrapper around one of them. Other parents, and relationships already stored, should behave as they do today.

When there is no stored relationship, the dialog data gets very little from its context. The branch for a null sourceEntity sets OwnerEntityId from parentEntity if there is one, and then initialises the nested ElementViewData. The comment above the null check says it outright: name, note and the three reference ids keep their defaults. So the service knows which element the dialog was started from, but uses that only for ownership and for initialising the element part.

That is awkward because the parent often answers one of the questions the dialog asks. If a user starts a new extends relationship on a class, that class is most probably the extending side, since it will own the relationship. If they start on a class extension point, the point itself is the obvious value for ClassExtensionPointId. In both cases the id is already within reach: the same EntityService.GetEntityId call that yields the owner id accepts the parent object.

Take a parent class called Invoice. Under the present lines, OwnerEntityId becomes the id of Invoice, while ExtendingClassId stays at whatever the view data starts with. With the new lines, OwnerEntityId is the same and ExtendingClassId is the id of Invoice as well. ExtendedClassId and ClassExtensionPointId still wait for the user. For a parent that is a ClassExtensionPoint, ClassExtensionPointId is filled instead, and both class ids stay at their defaults.

The parent need not be the class itself. The recursive call in CreateEntity passes on the instance held by an IDomainEntityWrapper, so a diagram wrapper is a legitimate parent here too. A plain type test on parentEntity would miss exactly the case of a dialog opened from a diagram. I therefore let the preselection recurse through GetInstance in the same way. An object that is already an IElement is not unwrapped further, so a wrapper that is itself an element is taken as it stands. The owner id keeps coming from the parent as passed in, wrapper or not, because I have no reason to alter what ownership means here.

I considered filling the references while the entity is being created or written instead. That would be the wrong moment: the user would not see the value in the dialog, and a class silently put in at saving could contradict an id deliberately left empty. Setting it in the view data makes it an ordinary starting value that the user can see and replace. I also considered deriving the extended class from the extension point, since a point presumably belongs to one class. How that link is modelled would still have to be checked, so I leave ExtendedClassId alone rather than guess.

The edge cases are quiet ones. A null parent never reaches the new method, because the call sits inside the existing null check next to the owner id. If a wrapper returns null from GetInstance, all the type tests are false and nothing is set. A parent of another kind, a package for instance, also falls through, so its dialog data looks as it does today. The branch for stored relationships is not involved, so a stored relationship without an extending class does not suddenly acquire one when it is opened.

There is one visible consequence beyond the dialog. Writing resolves the ids held in the view data back to entities, as the header comment describes, so a user who accepts the dialog without touching the preselected field now saves the relationship with that class or point. That is the purpose of the preselection, but anyone who relied on an empty field after opening the dialog on a class will notice it. The header and the comment on the null check both need rewording, as the latter would otherwise claim that all three ids keep their defaults.

A test should pin down the null-source path with four parents: a class, a class extension point, a wrapper around a class, and an element that is neither. The first and third should give the id of the class in ExtendingClassId, the second the id of the point in ClassExtensionPointId, and the last should leave all three reference ids at their starting values. Each case should also check OwnerEntityId, so that the owner stays tied to the parent that was passed in.

@@ -2,7 +2,9 @@
  * Maps a ClassExtendsRelationship entity to and from the dialog data that edits it, and creates
  * new relationships under a parent element. Reading fills the tab layout, name, note, the ids of
  * the extending class, extended class and extension point, the owner id and a nested
- * ElementViewData. Writing resolves those ids back to entities, pushes the nested element data and
+ * ElementViewData. For a relationship that does not exist yet, a parent that is a class or an
+ * extension point is preselected as the matching reference.
+ * Writing resolves those ids back to entities, pushes the nested element data and
  * then persists the relationship. Both directions handle the tab position settings kept for the
  * view data's runtime type.
  */
@@ -42,9 +44,10 @@
             // TabPositionSettings
             resultViewData.TabPositionSettings = SettingsServices.GetTabPositionSettings(session, databaseUser, resultViewData.GetType());
 
-            // A null sourceEntity means there is no stored relationship. Then only the owner id
-            // and an initialised element part are filled, and name, note and the three reference
-            // ids keep their defaults.
+            // A null sourceEntity means there is no stored relationship. Then the owner id and an
+            // initialised element part are filled, and the parent is preselected as extending
+            // class or extension point if it is one. Name, note and the remaining reference ids
+            // keep their defaults.
             if (sourceEntity != null)
             {
                 // Grand counts.
@@ -93,6 +96,9 @@
                 if (parentEntity != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+
+                    // The user can still change the preselected reference in the dialog.
+                    PreselectReference(session, resultViewData, parentEntity);
                 }
 
                 // Child values.
@@ -158,5 +164,29 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Belegt für eine neue Beziehung die Referenz vor, die dem Elternelement entspricht.
+        /// </summary>
+        /// <param name="resultViewData">ViewData-Objekt der neuen Beziehung.</param>
+        /// <param name="parentEntity">Elternelement oder dessen Wrapper.</param>
+        private void PreselectReference(RiaSession session, ClassDiagramClassExtendsRelationshipDialogData resultViewData, object parentEntity)
+        {
+            if (parentEntity is IClass)
+            {
+                // A relationship started on a class extends from that class.
+                resultViewData.ExtendingClassId = EntityService.GetEntityId(session, parentEntity);
+            }
+            else if (parentEntity is ClassExtensionPoint)
+            {
+                resultViewData.ClassExtensionPointId = EntityService.GetEntityId(session, parentEntity);
+            }
+            else if (!(parentEntity is IElement) && parentEntity is IDomainEntityWrapper)
+            {
+                // Wrappers are unwrapped as in CreateEntity. Any other parent, and a wrapper
+                // without an instance, preselects nothing.
+                PreselectReference(session, resultViewData, ((IDomainEntityWrapper)parentEntity).GetInstance());
+            }
+        }
     }
 }
